Printed messages carry nothing to say where a page belongs. When a long message runs over several pages, or several messages are printed at once, the sheets come out as bare text. Once they are out of order or separated, nobody can tell which message a page comes from or where it sits in that message. Each printed page should carry a small footer in the bottom margin. A single message's footer shows its title and page number. A batch's footer shows which message of how many the page belongs to, and the page within that message.

The print routine sets up a single PrintPage handler that walks through the list of messages. It keeps the index of the current message and the unprinted rest of it in `remaining`. On each call it measures how much of `remaining` fits in `e.MarginBounds`, draws that much, trims leading line breaks, and sets `HasMorePages`. A message continues onto further pages until it is used up, and then the next message starts on a fresh page. The only thing drawn is the message text inside the margin rectangle. Nothing on the paper shows which message or which page a sheet is.

The handler already knows everything a footer needs. `index` says which message is printing, and `messages.Count` says how many there are. The one missing piece is a page counter within the current message. I add a `page` variable next to `index` and `remaining`, and update the comment that lists the state carried between calls. The handler increments `page` each time it draws a page. It resets `page` to zero where it moves on to the next message, just before the `HasMorePages = true` that starts that message on a new page. So every message's pages count from 1.

Where the footer goes matters. The body text is clipped to `area`, which is `MarginBounds`, and `LineLimit` keeps partial lines out of it. The bottom margin is therefore free. I draw the footer in a rectangle as wide as `area`, starting at `area.Bottom`, with height `e.PageSettings.Margins.Bottom`, centred both ways. Margins are in hundredths of an inch, the same default unit as `MarginBounds` for printer graphics, so the box fills exactly the bottom margin. With the default one-inch margin the footer sits about half an inch below the text and can never overlap the message. I considered shrinking `area` to reserve a line for the footer inside the margins. That would change how much text fits per page for no gain, so I leave the body layout alone.

The footer's wording depends on what the title means. One caller prints a single message and passes the window's text. The other prints several selected messages and passes the title of the first row. For a batch, that title would mislabel every message after the first. So when `messages.Count > 1` the footer leaves the title out and reads "Message 2 of 3, page 1". For a single message it reads "Title — page 2". If the title is empty it falls back to "Page 2" rather than starting with a dash.

For resources, I create a smaller footer font (Segoe UI 9) and a centred StringFormat once, beside the existing body font. They are not created per page. Both are disposed in the existing `finally` next to `font.Dispose()`, and I update the comment above the font to say so. Nothing changes in the dialog handling, the speech after a successful print, or the error box.

Two examples. Suppose a single message titled "Re: Minutes" spans two pages. Today it prints two pages of text and nothing else. With the footer, page one reads "Re: Minutes — page 1" and page two reads "Re: Minutes — page 2". Now suppose three messages where the second needs two pages, four pages in all. The footers read "Message 1 of 3, page 1", "Message 2 of 3, page 1", "Message 2 of 3, page 2" and "Message 3 of 3, page 1". The reset to zero happens in the next-message branch, after `index` has been incremented and before that message's first page is drawn.

There is one edge case. An empty list still prints one blank page today, because `remaining` starts as "" and the handler runs once. That page now gets the single-message footer "Title — page 1", since the count is not above one. That is harmless and matches today's one page.

A test should pin down a few things. The page counter restarts for each message. The batch format never includes the title. The footer rectangle begins at `MarginBounds.Bottom`, so body text and footer never share space. The easiest way to check is printing to a file or PDF printer with one long message and with a mixed batch.

@@ -15,11 +15,15 @@
         {
             return;
         }
-        // One font serves every page. It is disposed in finally, after Print has drawn all pages.
+        // One font serves every page's text and a smaller one every page's footer. Both are
+        // disposed in finally, after Print has drawn all pages.
         var font = new Font("Segoe UI", 11f);
+        var footerFont = new Font("Segoe UI", 9f);
+        var footerFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         var index = 0;
-        // State carried between PrintPage calls: the current message's index and its unprinted
-        // rest.
+        var page = 0;
+        // State carried between PrintPage calls: the current message's index, its unprinted
+        // rest and the number of its pages printed so far.
         string remaining = messages.Count > 0 ? messages[0] : "";
         doc.PrintPage += (_, e) =>
         {
@@ -31,6 +35,15 @@
             // shown is the number of characters that fit. The rest goes on later pages.
             g.MeasureString(remaining, font, area.Size, format, out int shown, out int _);
             g.DrawString(remaining[..shown], font, Brushes.Black, area, format);
+            // The footer goes in the bottom margin, below the text area, so it never overlaps the
+            // message. Pages are counted within each message, which starts on page 1. A batch's
+            // title belongs to its first message only, so batch footers leave it out.
+            page++;
+            var footer = messages.Count > 1
+                ? $"Message {index + 1} of {messages.Count}, page {page}"
+                : string.IsNullOrEmpty(title) ? $"Page {page}" : $"{title} — page {page}";
+            var footerArea = new RectangleF(area.Left, area.Bottom, area.Width, e.PageSettings.Margins.Bottom);
+            g.DrawString(footer, footerFont, Brushes.Gray, footerArea, footerFormat);
             // Leading line breaks are dropped so the next page doesn't start blank.
             remaining = remaining[shown..].TrimStart('\r', '\n');
             if (remaining.Length > 0)
@@ -41,6 +54,7 @@
             if (++index < messages.Count)
             {
                 remaining = messages[index];
+                page = 0;
                 e.HasMorePages = true;                    // the next message starts on a new page
                 return;
             }
@@ -62,6 +76,8 @@
         finally
         {
             font.Dispose();
+            footerFont.Dispose();
+            footerFormat.Dispose();
         }
     }
 }
